In the HZ analyser, every analysis in `Analyse` carries its own full copy of the "project must be evaluated" check, including the complete message box call with its text, title, button and icon. Any change to how the user is told about an unevaluated project has to be made identically five times, and a missed copy would make the analyses behave differently. State that rule and its message only once for this analyser. What the user sees must stay the same for all five analyses, and an unknown index must still do nothing.

`Analyse` switches over `index` and handles 0, 1, 2, 5 and 6. Each of those five cases opens with the same test, `!dpnibase.ProjectInfo.Evaluate`, followed by the same `System.Windows.Forms.MessageBox.Show` call, and only the `else` branch differs. That branch is a single call on `dpnibase.iBaseHost`: `SelectFixedSections()`, `SelectNoInsulation(1)`, `SelectNoInsulation(2)`, `SelectUserSectionMaterial()` or `SelectUserSectionDN()`. So the one line that matters in a case comes after three lines that say nothing specific to it.

Nothing is wrong with the result today, because the five copies agree. The weakness is that nothing keeps them in agreement. The message box call passes five arguments: the owner, `Error_MustEvaluated`, `Error`, the OK button and the information icon, with the text and title both coming from `Talrovel_Interface_DPNI`. Someone who changes the icon in four cases and overlooks the fifth gets code that compiles and an analyser that treats one analysis differently from the rest. A sixth analysis would also have to copy the block, and forgetting it would start a host selection on a project that has not been evaluated.

That call has five arguments: owner, text, title, button and icon. All five are identical in every case, and `owner` is simply the parameter of `Analyse`. The whole block therefore depends only on `owner` and `dpnibase`, which makes it easy to move into a private method, `CheckEvaluated(owner)`. It returns true when `ProjectInfo.Evaluate` is true; otherwise it shows the message and returns false. Each case then becomes an `if` on that result around its own host call.

The shorter-looking alternative is one guard before the switch. The comment in case 0 already explains why that is wrong: an index that matches no case would then produce the message on an unevaluated project, whereas today it does nothing. I could filter the valid numbers first, but that would list them a second time, right above the case labels that already list them. Calling the check inside each case keeps the present behaviour without such a list. The comment stays, reworded so that it speaks of the call to `CheckEvaluated` and no longer of a repeated guard.

I also considered a method that takes the host call as a delegate and runs it only when the project is evaluated. It would save the `if` in each case, but it would wrap five plain one-line calls in lambdas and make stepping through them in the debugger less direct. A bool result keeps each case readable as a condition followed by an action. It also does not depend on whether the host methods return anything.

Take index 1 with `Evaluate` false. Under the present lines the negated test succeeds, the information box appears over `owner`, and `SelectNoInsulation(1)` is skipped. Under the new lines `CheckEvaluated(owner)` skips its early return, shows the same box over the same `owner` and returns false, so `SelectNoInsulation(1)` is skipped again. With `Evaluate` true, the present code goes to the `else` branch and calls `SelectNoInsulation(1)`. The new code gets true from the check and makes the same call, with no box in either version.

Index 3 is the edge case worth guarding. No case label matches it, so neither the present nor the new code reads `Evaluate`, shows a box or calls the host, whatever state the project is in. In the handled cases `Evaluate` is still read exactly once per call, and it is read before the host is touched. The message box is still shown synchronously inside `Analyse`, so control returns to the caller only after the user has closed it, as it does now.

Callers need no adjustment. I know that `DPNIBase` creates this class for "HZ" by passing itself to the constructor, and neither the constructor nor the signature of `Analyse` changes. The new method is private, so it adds nothing to what other classes can call. Sibling analysers probably contain similar guards, and the check might one day belong in `DPNIPipeWorkAnalyser`, but that would have to be checked against each of them first. I keep this step local to the HZ analyser.

The comment at the top of the file describes the evaluated requirement and the message box. It stays true in substance, but it should now say where the rule lives, so that a reader who wants to change the message goes straight to `CheckEvaluated`. The new method gets a short summary plus notes on its parameter and result, since a method that both answers a question and shows a dialog should say so.

A test should pin down the mapping with `Evaluate` true: 0, 1, 2, 5 and 6 each lead to exactly one host call, with the arguments 1 and 2 for the two `SelectNoInsulation` cases. It should also confirm that index 3 makes no host call in either state. The unevaluated path opens a real modal box, so an automated test of it would need some way to close that box. Checking it by hand is probably enough: all five entries should show the same text, title and icon, and nothing should be selected afterwards.

@@ -1,9 +1,9 @@
 /*
  * Provides the analyses for the HZ analyser: GetItems returns five numbered entries (0, 1, 2, 5,
  * 6), and Analyse maps each of those numbers to one host selection call. All five cases require
- * the project to have been evaluated. If ProjectInfo.Evaluate is false, the user sees an
- * informational message box over owner instead. Items 1 and 2 differ only in the argument given to
- * SelectNoInsulation.
+ * the project to have been evaluated. CheckEvaluated holds that rule for all of them: if
+ * ProjectInfo.Evaluate is false, the user sees an informational message box over owner instead.
+ * Items 1 and 2 differ only in the argument given to SelectNoInsulation.
  */
 using Talrovel.Core.Schemagenerator.UniversalPipework;
 using Talrovel.Interface.Global;
@@ -39,6 +39,21 @@
             return al;
         }
         /// <summary>
+        /// Tells whether the project has been evaluated, which every analysis requires. If it has
+        /// not, the user is informed in a message box before the method returns.
+        /// </summary>
+        /// <param name="owner">Window over which the message box is shown</param>
+        /// <returns>true if the analysis may run, false if the message was shown instead</returns>
+        private bool CheckEvaluated(System.Windows.Forms.IWin32Window owner)
+        {
+            if (dpnibase.ProjectInfo.Evaluate)
+                return true;
+
+            // The only place that defines text, title, button and icon of this message.
+            System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustEvaluated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return false;
+        }
+        /// <summary>
         /// Analysiert Leitungsweg
         /// </summary>
         /// <param name="owner"></param>
@@ -49,38 +64,28 @@
             switch (index)
             {
                 case 0://Analysiere festgelegte Leitungswege
-                    // The Evaluate guard is repeated in each case rather than placed before the
-                    // switch; moving it up would also show the message for indices that otherwise
+                    // CheckEvaluated is called in each case rather than once before the switch;
+                    // calling it up there would also show the message for indices that otherwise
                     // do nothing.
-                    if (!dpnibase.ProjectInfo.Evaluate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustEvaluated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                    if (CheckEvaluated(owner))
                         dpnibase.iBaseHost.SelectFixedSections();
                     break;
                 case 1://Analysiere unisolierte VL Weg
                     // Uses SelectNoInsulation(1), while case 2 below uses 2; the rest of the
                     // branch matches case 2.
-                    if (!dpnibase.ProjectInfo.Evaluate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustEvaluated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                    if (CheckEvaluated(owner))
                         dpnibase.iBaseHost.SelectNoInsulation(1);
                     break;
                 case 2://Analysiere unisolierte RL Weg
-                    if (!dpnibase.ProjectInfo.Evaluate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustEvaluated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                    if (CheckEvaluated(owner))
                         dpnibase.iBaseHost.SelectNoInsulation(2);
                     break;
                 case 5://Analysiere Rohrarten (verwendet)
-                    if (!dpnibase.ProjectInfo.Evaluate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustEvaluated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                    if (CheckEvaluated(owner))
                         dpnibase.iBaseHost.SelectUserSectionMaterial();
                     break;
                 case 6://Analysiere Rohrdimensionen (verwendet)
-                    if (!dpnibase.ProjectInfo.Evaluate)
-                        System.Windows.Forms.MessageBox.Show(owner, Talrovel_Interface_DPNI.Error_MustEvaluated, Talrovel_Interface_DPNI.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    else
+                    if (CheckEvaluated(owner))
                         dpnibase.iBaseHost.SelectUserSectionDN();
                     break;
             }
